DehazedBitmap cannot be used without an airlight color, yet nothing in the class helps a caller find one. A guessed value, such as plain white, feeds straight into the transmission map and the final dehaze step, so a picture with tinted or dim haze gets the wrong correction. Callers should be able to ask for a suggestion through a public static EstimateAirlight(source, radius), which returns three bytes ready for the constructor. The suggestion must describe the whole picture, never be zero in any channel, and keep memory bounded on large pictures. Rendering results must stay as they are.

The constructor takes an airlight array, and CopyPixelsCore divides its first three entries by 255 into bufferSf. From there the color matters twice: the largest entry goes into the rough transmission map, and the whole array goes into the final dehaze call. The class therefore depends heavily on a number it gives no help with, although it already computes the one quantity from which that number is normally derived, the eroded dark channel.

The effect of a bad guess is easy to see in the values. Suppose the haze in a picture is really (240, 234, 229) and a caller passes 255 three times. The present lines hand 1.0 to the transmission step, where the true color would give 240 / 255, about 0.941. The per-channel tint is lost as well, because all three entries of bufferSf are then equal. Nothing fails; the picture is simply corrected for haze it does not have.

The dark channel is a good guide because a clear patch nearly always has some pixel with one low channel within the erosion window, while dense haze lifts every channel of every pixel. The places where the eroded minimum is highest are therefore the haziest, and their color is close to the airlight. I take the haziest thousandth of the pixels and average their color. An average is steadier than picking one brightest pixel, which could be a highlight or noise.

One alternative is to let a null airlight mean automatic and do the work inside CopyPixelsCore. I decide against it. That method is given a rectangle, so an estimate made from the rectangle would differ from one region to the next and leave visible steps between them. An estimate from the whole picture would have to be repeated for every region or remembered, and a remembered value goes stale if the source changes. An explicit method keeps the cost where the caller can see it, and one result can serve several amounts.

It is a static method because the answer is needed before the constructor can be called with it. Inside, I still build a short-lived DehazedBitmap and read its Source rather than giving the raw argument to IppImage. The base constructor may well prepare the source in some way, and this route hands the image class exactly what rendering hands it. The null airlight in that instance is harmless, since the constructor only stores it and the instance never renders.

The method has to look at the whole picture, but it should not hold all of it as floats. I read horizontal bands of 256 rows, each with a margin of radius pixels. Erosion reaches exactly radius pixels from the centre of its window, so that margin is enough for the rows inside a band to get the same minimum they would get from a single full-height pass. The guided filter plays no part here, so its larger margin is not needed.

Choosing the haziest thousandth normally needs two passes, one to find the threshold and one to collect colors, and that would mean rendering the source twice. Instead I keep, for each of the 256 possible dark-channel levels, a pixel count and a sum for each of three channels. After the last band I walk down from level 255 and stop once enough pixels are gathered. The tables have a fixed size, and the result does not depend on the order in which pixels arrive.

Whole levels are taken, so the count may overshoot. In a picture of 1000 by 1000 the target is 1000 pixels. Say level 230 holds 600 pixels of color (240, 235, 230) and level 229 holds 900 of color (240, 234, 229), with nothing above. The walk stops at 1500 pixels, with averages of 240, 234.4 and 229.4, so the method returns 240, 234 and 229. Splitting the last level would require an arbitrary rule about which of its equally hazy pixels count.

Small pictures need care at the other end. A 4 by 4 picture gives a target of 0.016 pixels, which rounds up to 1, so the walk always gathers something and the division is safe. A completely black picture would average to zero in each channel. The transmission step probably divides by the largest airlight component, so I raise each returned channel to at least 1; black then yields (1, 1, 1) instead of a value that could turn the output into infinities.

I sum the 8-bit copy rather than the floats. The dark channel is computed from those same bytes, so level and color agree. Integer sums also avoid rounding drift, and values outside the 0 to 1 range should already be clamped by the scaling call. The channels are stored in memory order, which should be the order bufferSf is matched against in the dehaze call; I still want to confirm that against the native routine, because a swap would exchange two channels of the tint.

The conversion to bytes, the per-pixel channel minimum and the erosion are now needed in two places. If the estimator had its own copy of those calls, a later change to the window or the scale could make the estimate drift away from what rendering sees. I move them into two small private helpers, and the calculation of the window size goes with the erosion. The gray guide stays in CopyPixelsCore, as only the guided filter uses it.

Rendering should come out the same. The helpers make the same native calls with the same buffers, rectangle, scale range, border type and window. The only difference in order is that the channel minimum is now computed before the gray image rather than after it; both only read the byte copy and write to separate buffers. The points at which the buffers are released in CopyPixelsCore do not move either, so its peak memory is unaffected.

The method has a limit worth stating plainly. A white wall or a patch of snow larger than the erosion window looks just like dense haze to a dark channel, and it can win the selection. A larger radius reduces this, which is why the radius is a parameter instead of a fixed number; passing the same radius used for rendering is the natural choice. The result remains a suggestion that the caller may adjust before building the bitmap.

Tests should pin down a uniform picture, which must return its own color, and a black one, which must return 1 in every channel. A picture taller than 256 rows, with its only hazy patch straddling the boundary between two bands, should give the same answer as the same content shifted to lie within one band. A small bright dot narrower than the window on a dark background must not decide the result. Finally, rendering a fixed picture with a fixed airlight should match output captured beforehand.

@@ -5,6 +5,7 @@
  * largest airlight component and amount. A guided filter steered by the gray image refines the
  * map, and Dehaze_32f_AC4R then writes float pixels into the caller's buffer. DesiredBorder sizes
  * the margin so erosion and filtering have real neighbors at the region's edges.
+ * EstimateAirlight runs the same dark-channel stages over a whole picture to suggest an airlight.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,14 @@
 {
     public class DehazedBitmap : ChainedBitmap
     {
+        private const int EstimationBandHeight = 256; // Rows read at once by EstimateAirlight.
+        private const double HaziestFraction = 0.001; // Share of the pixels that defines the airlight.
+
         private float amount;
         private int radius;
         /// <summary>
         /// Airlight color as bytes. Only indices 0 to 2 are read, each divided by 255 into
-        /// bufferSf, so the array needs at least three entries.
+        /// bufferSf, so the array needs at least three entries. EstimateAirlight can supply it.
         /// </summary>
         private byte[] airlight;
         private float t0; // The minimum value of the transmission
@@ -48,6 +52,53 @@
         }
 
         /// <summary>
+        /// Suggests an airlight color for the constructor: the average color of the haziest pixels,
+        /// those with the highest eroded dark channel. Reads the whole source in bands. Every
+        /// returned channel is at least 1.
+        /// </summary>
+        public static byte[] EstimateAirlight(BitmapSource source, int radius)
+        {
+            // Never rendered; it only provides the source in the form that rendering reads.
+            var chained = new DehazedBitmap(source, 0, radius, null);
+            var width = source.PixelWidth;
+            var height = source.PixelHeight;
+            // Pixel count and color sums for each dark-channel level.
+            var counts = new long[256];
+            var sums = new long[256 * 3];
+
+            for (var y = 0; y < height; y += EstimationBandHeight)
+            {
+                var region = new Int32Rect(0, 0, width, Math.Min(EstimationBandHeight, height - y));
+                // Erosion reaches radius pixels, so this margin makes the bands seamless.
+                using (var band = new IppImage(chained.Source, new Int32Rect(0, y, width, region.Height), radius))
+                using (var sourceBytes = new IppImage(width, region.Height, IppFormat.ippFormat_8u_C4, band.BorderInMem, true))
+                using (var darkChannel = new IppImage(width, region.Height, IppFormat.ippFormat_8u_C1, band.BorderInMem, true))
+                using (var eroded = new IppImage(width, region.Height, IppFormat.ippFormat_8u_C1, band.BorderInMem, true))
+                {
+                    var regionWithBorder = region.Inflate(band.BorderInMem);
+                    ReduceToChannelMinimum(band, sourceBytes, darkChannel, regionWithBorder);
+                    ErodeChannelMinimum(darkChannel, eroded, regionWithBorder, radius);
+                    AccumulateByLevel(sourceBytes, eroded, region, counts, sums);
+                }
+            }
+
+            // Whole levels are taken from the haziest down until enough pixels are gathered.
+            var wanted = Math.Max(1L, (long)Math.Ceiling((double)width * height * HaziestFraction));
+            var count = 0L;
+            var totals = new long[3];
+            for (var level = 255; level >= 0 && count < wanted; level--)
+            {
+                count += counts[level];
+                for (var c = 0; c < 3; c++)
+                {
+                    totals[c] += sums[level * 3 + c];
+                }
+            }
+
+            return totals.Select(total => (byte)Math.Max(1L, (total + count / 2) / count)).ToArray();
+        }
+
+        /// <summary>
         /// Margin needed around the region: the erosion window reaches radius pixels and the guided
         /// filter reaches lambda pixels. Radius 7 and lambda 20 give 7 + 20 = 27.
         /// </summary>
@@ -61,8 +112,6 @@
             var border = this.DesiredBorder;
             var radius = this.radius;
             var airlight = this.airlight;
-            // Square erosion window of side 2r + 1, e.g. 15 by 15 for radius 7.
-            var windowSize = new Int32Size(radius * 2 + 1, radius * 2 + 1);
 
             var bufferSf = new[] { airlight[0] / 255f, airlight[1] / 255f, airlight[2] / 255f };
             using (var source = new IppImage(this.Source, sourceRect, border))
@@ -80,22 +129,14 @@
                     {
                         using (var sourceBytes = new IppImage(sourceRectInMemInput.Width, sourceRectInMemInput.Height, IppFormat.ippFormat_8u_C4, borderInMemInput, true))
                         {
-                            // Converts floats in the 0 to 1 range to 8-bit so the later 8u stages
-                            // can run, border included.
-                            IPP.Scale_32f8u_C4R((IntPtr)source, source.Stride, (IntPtr)sourceBytes, sourceBytes.Stride, sourceRectWithBorder, 0.0f, 1.0f);
-
+                            // Fills sourceBytes too, which the gray guide is then made from.
+                            ReduceToChannelMinimum(source, sourceBytes, darkChannel, sourceRectWithBorder);
                             IPP.RGBToGray_8u_AC4C1R((IntPtr)sourceBytes, sourceBytes.Stride, (IntPtr)gray, gray.Stride, sourceRectWithBorder);
-                            // darkChannel first holds each pixel's minimum over its color
-                            // channels; the erosion below turns this into the minimum over the
-                            // window.
-                            SSE.RGBToMin_8u_AC4C1R((IntPtr)sourceBytes, sourceBytes.Stride, (IntPtr)darkChannel, darkChannel.Stride, sourceRectWithBorder);
                         }
 
                         using (var eroded = new IppImage(sourceRectInMemInput.Width, sourceRectInMemInput.Height, IppFormat.ippFormat_8u_C1, borderInMemInput, true))
                         {
-                            // Erosion takes the minimum over the window, replicating edge pixels
-                            // where the window leaves the buffer.
-                            IPP.MorphErode_8u_C1R((IntPtr)darkChannel, darkChannel.Stride, (IntPtr)eroded, eroded.Stride, sourceRectWithBorder, windowSize, IppiBorderType.ippBorderRepl, 0);
+                            ErodeChannelMinimum(darkChannel, eroded, sourceRectWithBorder, radius);
                             // Released as soon as the eroded copy exists, so it no longer holds
                             // memory when the refined buffer is allocated.
                             darkChannel.Dispose();
@@ -117,6 +158,43 @@
                         // float source, refined transmission, scaled airlight and t0.
                         SSE.Dehaze_32f_AC4R((IntPtr)source, source.Stride, (IntPtr)refined, refined.Stride, buffer, stride, sourceRectInMemInput, bufferSf, this.t0);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts floats in the 0 to 1 range to 8-bit, then stores each pixel's minimum over its
+        /// color channels in darkChannel.
+        /// </summary>
+        private static void ReduceToChannelMinimum(IppImage source, IppImage sourceBytes, IppImage darkChannel, Int32Rect rect)
+        {
+            IPP.Scale_32f8u_C4R((IntPtr)source, source.Stride, (IntPtr)sourceBytes, sourceBytes.Stride, rect, 0.0f, 1.0f);
+            SSE.RGBToMin_8u_AC4C1R((IntPtr)sourceBytes, sourceBytes.Stride, (IntPtr)darkChannel, darkChannel.Stride, rect);
+        }
+
+        /// <summary>
+        /// Takes the minimum over a square window of side 2r + 1, e.g. 15 by 15 for radius 7,
+        /// replicating edge pixels where the window leaves the buffer.
+        /// </summary>
+        private static void ErodeChannelMinimum(IppImage darkChannel, IppImage eroded, Int32Rect rect, int radius)
+        {
+            var windowSize = new Int32Size(radius * 2 + 1, radius * 2 + 1);
+            IPP.MorphErode_8u_C1R((IntPtr)darkChannel, darkChannel.Stride, (IntPtr)eroded, eroded.Stride, rect, windowSize, IppiBorderType.ippBorderRepl, 0);
+        }
+
+        private static unsafe void AccumulateByLevel(IppImage sourceBytes, IppImage eroded, Int32Rect region, long[] counts, long[] sums)
+        {
+            for (var y = 0; y < region.Height; y++)
+            {
+                var color = (byte*)(IntPtr)sourceBytes + (long)y * sourceBytes.Stride;
+                var dark = (byte*)(IntPtr)eroded + (long)y * eroded.Stride;
+                for (var x = 0; x < region.Width; x++, color += 4)
+                {
+                    var level = dark[x];
+                    counts[level]++;
+                    sums[level * 3] += color[0];
+                    sums[level * 3 + 1] += color[1];
+                    sums[level * 3 + 2] += color[2];
                 }
             }
         }
